When a wait in the data layer tests runs out of time, the failure says only "timed out". It does not say how long the wait lasted, which callback never came, what had already arrived, or whether an engine callback threw. Log text captured up to that point is lost too.

A timed-out wait should explain itself, including in the tests that wait for several downloads at once. Blocking calls and log captures should also accept their own time limit, as the plain wait does. Waits that succeed must behave as before, and the new failure text needs test coverage.

Every asynchronous check in these tests goes through Until. It steps the engine 0.1 seconds at a time while done is false and t is below seconds, then finishes with Assert.True(done(), "timed out"). That message is a constant, so a wait for a Location, a wait for three downloads and a wait for a log line all fail with the same two words.

The cause is that the knowledge sits in the callers and never reaches the assert. Await knows the type T it expects but passes on only a lambda that reads its flag. Logged holds everything captured so far in a StringWriter, but when its inner Until throws, the return statement is skipped and the text goes with it. The finally block rightly resets LogWriter, yet nobody gets to see the buffer.

The compound waits make this worse. In the JSON download test the condition is ids.Count == 3 joined with a File.Exists on the cached 3001 response. A failure there could mean that a callback is missing or that the callbacks came and the file was never written. Those are different bugs, and today they look identical.

I want Until to accept an optional description of the current state. It has to be a Func<string> and not a plain string, because a string argument would be built before the first step and would always report the starting position. A function can be called after the last step, when the count of received ids or the contents of the log mean something.

The parameter goes last and defaults to null, after seconds, so a call such as Until(() => done) still compiles and keeps its limit of 10. The waits that only want a description can name the argument and leave the limit alone. I prefer this to a second helper with a different name, since two waiting loops would have to be kept in step.

The description must cost nothing on success. I keep the final evaluation of done, store it in finished, and build the message only when finished is false. The condition is therefore evaluated as often as before, which matters if a condition has side effects, and a description that reads files never runs after a good wait.

The message itself fits in a small helper, TimeoutMessage. It starts with the old words, adds the limit, then the description if there is one, and then whatever is in EngineHost.Exceptions. A callback that throws inside a frame is a likely reason for a callback that never arrives, and a test that stops at the timeout never gets as far as any later check on that collection. I go through Cast<object>() so that the text does not depend on the element type.

For Await, take a call that never invokes its callback, with T as string. Under the present lines the failure text is "timed out". Under the new ones, with the default limit and no recorded exceptions, it reads "timed out after 10 simulated seconds; no callback with System.String". I use the full type and not its Name, because for a generic list Name would give only the list part and hide the element type, which is the useful half.

For the JSON downloads, suppose the callbacks for 80175 and 2001 arrive and the third does not. Today that is "timed out" again. Afterwards the text ends with "ids received: [80175, 2001], 3001 cached: False", provided no exceptions are recorded, and it points straight at the missing request. If all three ids are listed and cached is still False, the fault lies in the write to disk.

The image wait gets the same treatment with the number of raw results out of 3 and whether the texture is loaded. The video wait distinguishes a missing file from an empty one, because its condition requires both existence and a length above 0. None of the conditions changes meaning. In the JSON test I only move the cache path into a local, so that the condition and its description are certain to look at the same file.

Await and Logged also gain a seconds parameter, passed through to Until. Until already offers that choice, and it is awkward that the two helpers built on it do not. It has a practical use at once too: a test that times out on purpose should not have to step through the whole default of 10 simulated seconds for every case. The limit is simulated time, and I say so in the message so that nobody compares it with a wall clock.

A new test should pin the failure text, one helper at a time. It can let Until, Await and Logged each run out with a limit of 1 and read the message of the exception. I catch any exception type with ThrowsAny, because the exact assertion class is the test library's affair, while the words are ours. I check with Contains and not for equality, as the library may append its own expected and actual values to the message.

The late evaluation deserves its own check. I count the evaluations of the condition and let the description report that counter. After the failure the message has to contain the final value of the counter, which it could not if the description were taken at the start. I compare against the variable and not a literal, since t accumulates 0.1f as a float and the exact number of steps is not something to fix in a test. A successful wait gets the opposite check: its description must not be called at all.

The section on recorded exceptions stays without a case of its own. Covering it needs a component that throws during a frame, and how the engine host picks up such a component still has to be checked, so I would not guess at it here. For the log case I write one line through UnityEngine.Debug.Log and wait for another that never comes. That line probably reaches the redirected writer like any other engine log output, and the check looks for its text only, so a prefix from the host would do no harm.

@@ -43,25 +43,43 @@
         /// <summary>
         /// Steps the engine 0.1 seconds at a time until done is true or the simulated time reaches
         /// seconds, so the default of 10 is about 100 steps. The final assert checks done again, so
-        /// a timeout fails with "timed out" instead of letting the test carry on with stale state.
-        /// </summary>
-        static void Until(Func<bool> done, float seconds = 10)
+        /// a timeout fails instead of letting the test carry on with stale state. The failure text
+        /// comes from TimeoutMessage; state, when given, describes how far the wait got and is
+        /// called only after a timeout.
+        /// </summary>
+        static void Until(Func<bool> done, float seconds = 10, Func<string> state = null)
         {
             for (float t = 0; !done() && t < seconds; t += 0.1f) EngineHost.Run(0.1f);
-            Assert.True(done(), "timed out");
+            bool finished = done();
+            Assert.True(finished, finished ? null : TimeoutMessage(seconds, state));
+        }
+
+        /// <summary>
+        /// Builds the failure text of a wait that ran out of time: the limit, the caller's
+        /// description of the current state, and any exceptions recorded inside engine callbacks,
+        /// since one of those is a likely reason for a callback that never arrives.
+        /// </summary>
+        static string TimeoutMessage(float seconds, Func<string> state)
+        {
+            string message = "timed out after " + seconds + " simulated seconds";
+            if (state != null) message += "; " + state();
+            var exceptions = EngineHost.Exceptions.Cast<object>().ToList();
+            if (exceptions.Count > 0) message += "; exceptions in engine callbacks:\n" + string.Join("\n", exceptions);
+            return message;
         }
 
         /// <summary>
         /// Gives call a callback that stores its argument and raises a flag, then pumps frames
         /// until the flag is set. Completion is tracked by the flag rather than by the result, so a
         /// callback that delivers null still ends the wait, which lets tests assert null results.
-        /// </summary>
-        static T Await<T>(Action<Action<T>> call)
+        /// A timeout after seconds names the type the callback should have delivered.
+        /// </summary>
+        static T Await<T>(Action<Action<T>> call, float seconds = 10)
         {
             T result = default;
             bool done = false;
             call(r => { result = r; done = true; });
-            Until(() => done);
+            Until(() => done, seconds, () => "no callback with " + typeof(T));
             return result;
         }
 
@@ -75,16 +93,17 @@
         /// Redirects the engine log into a StringWriter while run executes and, when until is
         /// given, keeps stepping until the captured text satisfies it. The finally block sets the
         /// writer back to null even if run or the wait throws, so later tests do not write into
-        /// this buffer.
-        /// </summary>
-        static string Logged(Action run, Func<string, bool> until = null)
+        /// this buffer. If the wait exceeds seconds, the failure carries the text captured so far,
+        /// which would otherwise be lost with the buffer.
+        /// </summary>
+        static string Logged(Action run, Func<string, bool> until = null, float seconds = 10)
         {
             var log = new StringWriter();
             EngineHost.LogWriter = log;
             try
             {
                 run();
-                if (until != null) Until(() => until(log.ToString()));
+                if (until != null) Until(() => until(log.ToString()), seconds, () => "captured log:\n" + log);
             }
             finally { EngineHost.LogWriter = null; }
             return log.ToString();
@@ -336,6 +355,41 @@
         }
 
         /// <summary>
+        /// Runs a wait that is expected to fail and returns the text of its failure.
+        /// </summary>
+        static string TimeoutOf(Action wait) => Assert.ThrowsAny<Exception>(wait).Message;
+
+        /// <summary>
+        /// Lets each waiting helper run out of time on purpose and checks that the failure says
+        /// what was missing. The short limit keeps the number of engine steps small.
+        /// </summary>
+        [Fact]
+        public void TimeoutsDescribeWhatWasMissing()
+        {
+            // The helpers only need frames to step, so neither server nor application is started.
+            EngineHost.Reset();
+            Assert.Contains("timed out after 1 simulated seconds", TimeoutOf(() => Until(() => false, 1)));
+
+            // The description is built after the last check, so it reports the final count rather
+            // than the one at the start of the wait.
+            int checks = 0;
+            var counted = TimeoutOf(() => Until(() => { checks++; return false; }, 1, () => "checked " + checks + " times"));
+            Assert.True(checks > 1);
+            Assert.Contains("checked " + checks + " times", counted);
+
+            // A wait that succeeds never asks for its description.
+            bool described = false;
+            Until(() => true, 1, () => { described = true; return "unused"; });
+            Assert.False(described);
+
+            // Await names the type that never came, and Logged hands over what it had captured.
+            Assert.Contains("no callback with System.String", TimeoutOf(() => Await<string>(c => { }, 1)));
+            var logged = TimeoutOf(() => Logged(() => UnityEngine.Debug.Log("first line"), l => l.Contains("second line"), 1));
+            Assert.Contains("timed out", logged);
+            Assert.Contains("first line", logged);
+        }
+
+        /// <summary>
         /// Checks the exact URLs and query strings built for API and session requests.
         /// </summary>
         [Fact]
@@ -380,7 +434,10 @@
             // cache.
             foreach (var id in new[] { 80175, 2001, 3001 })
                 downloader.DownloadJson(api + id + "/", t => ids.Add(JSON.Parse(t)["loc_id"].AsInt), id == 2001);
-            Until(() => ids.Count == 3 && File.Exists(json + DownloaderService.CacheName(api + "3001/")));
+            // On a timeout, the description tells a missing callback from a missing file.
+            string last = json + DownloaderService.CacheName(api + "3001/");
+            Until(() => ids.Count == 3 && File.Exists(last),
+                state: () => "ids received: [" + string.Join(", ", ids) + "], 3001 cached: " + File.Exists(last));
             // Callbacks may arrive in any order, so the ids are sorted before comparing.
             Assert.Equal(new[] { 2001, 3001, 80175 }, ids.OrderBy(i => i));
             Assert.True(File.Exists(json + DownloaderService.CacheName(api + "80175/")));
@@ -404,7 +461,8 @@
                 downloader.DownloadRawImage(url, raw.Add);
             Texture2D texture = null;
             downloader.DownloadTexture(image, t => texture = t);
-            Until(() => raw.Count == 3 && texture != null);
+            Until(() => raw.Count == 3 && texture != null,
+                state: () => "raw images received: " + raw.Count + " of 3, texture loaded: " + (texture != null));
             // A result counts as the image when it starts with the JPEG marker bytes 0xFF 0xD8.
             Assert.Equal(new[] { true, false, true }, raw.Select(b => b != null && b[0] == 0xFF && b[1] == 0xD8));
             Assert.Equal((16, 8), (texture.width, texture.height));
@@ -413,7 +471,8 @@
             // The video is saved under Videos by its file name. The wait requires a non-empty
             // file, not just an existing one.
             downloader.DownloadVideo("http://cdn.example/media/80175/v2001.mp4");
-            Until(() => File.Exists(data + "/Videos/v2001.mp4") && new FileInfo(data + "/Videos/v2001.mp4").Length > 0);
+            Until(() => File.Exists(data + "/Videos/v2001.mp4") && new FileInfo(data + "/Videos/v2001.mp4").Length > 0,
+                state: () => File.Exists(data + "/Videos/v2001.mp4") ? "video file is empty" : "video file is missing");
             // PurgeCache with 0 removes the downloaded video file.
             MonoSingletone<VideoPlayer>.Instance.PurgeCache(0);
             Assert.False(File.Exists(data + "/Videos/v2001.mp4"));
